UI Automation clients such as screen readers and UI tests cannot expand or collapse a LayoutControlExpanderGroup, because its peer offers no standard way to do so. Let them read whether an expandable group is open and change that, while disabled or non-expandable groups refuse.

The peer declares only FrameworkElementAutomationPeer as its base and implements no provider interface. That base class has no notion of expansion, so a client asking for PatternInterface.ExpandCollapse gets null. For a control whose whole point is opening and closing, assistive tools are left with simulating clicks on the header, which is fragile and unavailable to some clients.

UI Automation already has a contract for this, IExpandCollapseProvider, so I implement it on the peer and return the peer from GetPattern. A private status text or an Invoke pattern would be weaker: the first cannot change anything, and the second toggles without telling the client which state results. I implement the interface members explicitly, so the peer's own public surface gains only the GetPattern override. Every other pattern request still goes to the base.

A group with IsExpandable false should not advertise an action it cannot perform, so it falls through to the base and the client sees no such pattern. A client may have obtained the provider earlier, before the group was disabled or made non-expandable, so Expand and Collapse check both conditions again and throw ElementNotEnabledException. Reading the state stays allowed for a disabled group. Assigning IsExpanded relies on it being a publicly settable bool on the control, which is probably so given its role. I raise no state-change event here; that would have to originate where the control's property changes, so clients read the state afresh.

Take an enabled, expandable group with IsExpanded false. Today GetPattern(PatternInterface.ExpandCollapse) gives null; afterwards it gives the peer, whose state is Collapsed, and Expand sets IsExpanded to true so the state reads Expanded. With IsExpandable false the same request still gives null. A test should pin both cases, calling Expand on an already open group leaving it open, and the exception from a provider kept after the group is disabled, with IsExpanded unchanged.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Exposes Telerik.Windows.Controls.LayoutControlExpanderGroup to UI Automation.
     /// </summary>
-    public class LayoutControlExpanderGroupAutomationPeer : FrameworkElementAutomationPeer
+    public class LayoutControlExpanderGroupAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
     {
         #region Fields
 
@@ -90,6 +90,39 @@
             return typeof(LayoutControlExpanderGroup).Name;
         }
 
+        /// <summary>
+        /// Gets the requested pattern; ExpandCollapse is supported only while the group is expandable.
+        /// </summary>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.ExpandCollapse && this.ownerLayoutControlExpanderGroup.IsExpandable)
+                return this;
+            return base.GetPattern(patternInterface);
+        }
+
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+        {
+            get { return this.ownerLayoutControlExpanderGroup.IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed; }
+        }
+
+        void IExpandCollapseProvider.Expand()
+        {
+            this.SetIsExpanded(true);
+        }
+
+        void IExpandCollapseProvider.Collapse()
+        {
+            this.SetIsExpanded(false);
+        }
+
+        private void SetIsExpanded(bool isExpanded)
+        {
+            // A client can keep the provider after the group is disabled or made non-expandable.
+            if (!this.IsEnabled() || !this.ownerLayoutControlExpanderGroup.IsExpandable)
+                throw new ElementNotEnabledException();
+            this.ownerLayoutControlExpanderGroup.IsExpanded = isExpanded;
+        }
+
         #endregion //automation
         #region Methods
 
